The fingerprint scan in the report popup reacts to taps at the wrong times. While the window is still growing and sliding in from the report button, a tap already starts a scan, and the fingerprint markers get placed using rects that are only a fraction of their final size. After a scan completes and the window starts closing, it still takes taps: a tap replays the scan sound and throws because the slider has already been released. A tap should only start a scan once the window has fully arrived. After the scan completes, or once the window starts leaving for any reason, taps should be ignored.

At the moment, the scan is driven by one bool, isScan, plus the slider reference. OnOpen calls InitFinger, which hides Slider_Finger, zeroes the slider, resets scanTimer to c_scanTime and clears isScan. Btn_Click sets isScan, restarts the timer, converts the mouse position into the local space of Slider_Finger and Finger_Fill, moves Finger_Bg and Finger_Blue there and shows the slider. UpdateFinger fills the slider while scanTimer is positive. Once the timer runs out it calls CloseUI(this) and then ReleaseFinger, which nulls slider_Finger and clears isScan.

Nothing in this ties the button to where the window is in its own life. EnterAnim sets m_uiRoot at the report button's position, scales it from Vector3.zero to Vector3.one and moves it to the centre over ShowManager.c_uiAnimTime. Btn_Click is registered in OnOpen through AddButtonEvent, so the button is probably live for that whole move. A tap in that window reaches ScreenPointToLocalPointInRectangle while the rects still carry the root's partial scale. That conversion divides the screen offset by the current scale. When the root is at a fifth of its size, a point about 40 units from the rect's pivot at full size comes out near 200 local units. Finger_Bg is then anchored far from the finger, and it keeps drifting as the root grows. On the very first frame the scale is zero and the inverse is not defined at all. The scan also starts filling at once, so the window can begin to close before it has finished arriving.

The other end is worse. When the timer runs out, ReleaseFinger nulls slider_Finger, but the window is only starting its exit: ExitAnim scales it down and moves it back toward the report button, and the button is probably still clickable during that time. A tap then runs Btn_Click from the top. It plays SFX_Scan, sets isScan back to true, and reaches slider_Finger.value = 0 with a null slider, which throws a NullReferenceException inside the click handler. The same holds when the window is closed by anything other than the scan, because OnClose also calls ReleaseFinger.

What is missing is a notion of which stage the scan is in. I want four stages: waiting for the window to arrive, ready for the first tap, scanning, and finished. A small private enum, ScanState, expresses that better than a second bool next to isScan. Two bools would allow combinations that mean nothing, such as "scanning but not ready". The field scanState replaces isScan completely. It is private and nothing outside the class reads it, so the callers that open the window through OpenUI<ReportWindow>() are unaffected.

The transitions sit where the stages actually change. InitFinger, run from OnOpen, puts the state back to Waiting for each opening. The UguiMove callback in EnterAnim is the moment the window is at full scale and in the centre. It already starts base.EnterAnim there, so just before that it moves Waiting to Ready. I only promote from Waiting so that the callback cannot undo a Finished state if the window was closed during its own enter move. ExitAnim marks the state Finished before it starts shrinking, which covers every way the window can leave, not only the scan. ReleaseFinger marks it Finished too, in place of clearing isScan.

Btn_Click accepts a tap only in Ready or Scanning. Scanning has to stay allowed because the existing comment says a second tap restarts the scan from zero, and I keep that behaviour. In the other two states it returns before playing SFX_Scan or touching the slider, so neither the sound nor the exception happens. UpdateFinger fills only while the state is Scanning. When the timer runs out it sets Finished before calling CloseUI, so neither that branch nor a late tap can start the close a second time. The existing null check on slider_Finger stays, and its comment remains true.

I considered an alternative that the code itself suggests: keep isScan and just check slider_Finger for null at the top of Btn_Click. That would stop the exception. It would not stop a tap during the enter move from placing the markers with a shrunken rect, and it says nothing about why the tap is being refused. Another option is to compare m_uiRoot's scale with Vector3.one in the click handler. That ties the logic to one detail of the animation and breaks if the animation changes. The move callback already marks the arrival explicitly.

Here is one example under the present lines. The player taps while the window is halfway in. Btn_Click runs, the markers land at a point scaled by roughly the inverse of the current root scale, and the slider starts filling. With c_scanTime at 0.5, the scan can finish and call CloseUI shortly after the window arrives, or even before. Under the new lines that tap returns at once. The first tap after the move callback starts the scan with the rects at full size, and the fill still goes from 0 to 1 over 0.5 as before.

A second example covers the present lines after a completed scan. scanTimer goes from a small positive value to below zero, UpdateFinger calls CloseUI and ReleaseFinger, and slider_Finger becomes null. A tap during the exit move plays SFX_Scan and throws on slider_Finger.value. Under the new lines the state is already Finished from UpdateFinger, and again from ExitAnim and ReleaseFinger, so the tap returns silently.

Some edge cases need attention. Arrival now depends on EnterAnim running for every opening. It is this class's override, so the window framework probably runs it each time OpenUI opens the window, but that still has to be checked. If the framework ever opened the window without the enter animation, the scan would stay locked. Ordering matters as well: InitFinger resets to Waiting, so OnOpen must run before the move callback fires. The callback comes c_uiAnimTime later, so this holds unless that time is zero and the framework calls EnterAnim before OnOpen. Reopening after a close starts from Waiting again, so a Finished state does not leak into the next opening. The report list, the SFX_Fingerprint first-time text and the delayed handbook callbacks in OnClose are untouched.

A test should check the following. A tap before the enter-move callback neither shows Slider_Finger nor plays SFX_Scan. The first tap after the callback moves the state to Scanning. A second tap while scanning resets the slider to zero. After scanTimer runs out, CloseUI is called exactly once. A tap during ExitAnim, whether the scan or something else triggered the close, is ignored without an exception. Opening the window again restores the waiting state, and the whole cycle can repeat.

@@ -18,9 +18,25 @@
     /// </summary>
     private List<ReportItem> reportItems = new List<ReportItem>();
 
+    /// <summary>
+    /// Stages of the fingerprint scan: taps count only once the window has finished its enter
+    /// animation, and nothing more is accepted after the scan has completed.
+    /// </summary>
+    enum ScanState
+    {
+        /// <summary>Window still moving in; taps are ignored.</summary>
+        Waiting,
+        /// <summary>Window in place, waiting for the first tap.</summary>
+        Ready,
+        /// <summary>Slider filling; a further tap restarts it.</summary>
+        Scanning,
+        /// <summary>Scan complete or window leaving; taps are ignored.</summary>
+        Finished,
+    }
+
     private const float c_scanTime = 0.5f;
     float scanTimer;
-    bool isScan;
+    ScanState scanState = ScanState.Waiting;
     Slider slider_Finger;
 
     public override void OnOpen()
@@ -74,15 +90,27 @@
     {
         ShowManager.PlaySFX_Open();
         // Starts at the report button's spot on MainWindow, grows from zero and moves to the
-        // center; base.EnterAnim runs only once the move finishes.
+        // center; base.EnterAnim runs only once the move finishes, and only then do taps start
+        // a scan.
         m_uiRoot.transform.localPosition = UIManager.GetUI<MainWindow>().GetUIPos_Report();
         AnimSystem.Scale(m_uiRoot, Vector3.zero, Vector3.one, ShowManager.c_uiAnimTime);
-        AnimSystem.UguiMove(m_uiRoot, null, Vector3.zero, ShowManager.c_uiAnimTime, 0, callBack: (obj) => { StartCoroutine(base.EnterAnim(animComplete, callBack, objs)); });
+        AnimSystem.UguiMove(m_uiRoot, null, Vector3.zero, ShowManager.c_uiAnimTime, 0, callBack: (obj) =>
+        {
+            // The window is at full size and in place now, so a tap maps onto the finger rects
+            // correctly. A window that already started leaving stays finished.
+            if (scanState == ScanState.Waiting)
+            {
+                scanState = ScanState.Ready;
+            }
+            StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
+        });
         yield return new WaitForEndOfFrame();
     }
 
     public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
+        // From here on the window is leaving, whatever closed it; taps no longer start a scan.
+        scanState = ScanState.Finished;
         ShowManager.PlaySFX_Close();
         AnimSystem.Scale(m_uiRoot, null, Vector3.zero, ShowManager.c_uiAnimTime);
         // Mirror of EnterAnim: shrinks back toward the report button and runs base.ExitAnim when
@@ -160,13 +188,21 @@
         slider_Finger = GetSlider("Slider_Finger");
         slider_Finger.value = 0;
         scanTimer = c_scanTime;
-        isScan = false;
+        // Taps wait for the enter animation to finish before they count.
+        scanState = ScanState.Waiting;
     }
 
     void Btn_Click(InputUIOnClickEvent inputEvent)
     {
+        // Taps while the window is still moving in, or after the scan has finished and the
+        // window is closing, are ignored; a tap during a scan restarts it.
+        if (scanState != ScanState.Ready && scanState != ScanState.Scanning)
+        {
+            return;
+        }
+
         AudioAvoidManager.PlaySFX("SFX_Scan");
-        isScan = true;
+        scanState = ScanState.Scanning;
 
         // Reset here as well, so a second click restarts the scan from zero.
         slider_Finger.value = 0;
@@ -194,7 +230,7 @@
             return;
         }
 
-        if (!isScan)
+        if (scanState != ScanState.Scanning)
         {
             return;
         }
@@ -208,8 +244,9 @@
         }
         else
         {
-            // The window closes itself when the timer runs out; ReleaseFinger keeps this branch
-            // from running again.
+            // The window closes itself when the timer runs out. The scan is marked finished
+            // first, so neither this branch nor a late tap can start the close a second time.
+            scanState = ScanState.Finished;
             ApplicationStatusManager.s_currentAppStatus.CloseUI(this);
             ReleaseFinger();
         }
@@ -218,6 +255,6 @@
     void ReleaseFinger()
     {
         slider_Finger = null;
-        isScan = false;
+        scanState = ScanState.Finished;
     }
 }
